Two-argument TIMESTAMP_TRUNC calls are rewritten to TRUNC whatever their date part is, so WEEK can silently truncate to a different day in Snowflake. Only rewrite them when the part means the same in both dialects, and leave other calls untouched, as timezone calls already are.

IsApplicable treats the two call forms differently. A three-argument call has to pass IsVerbatimSafePart(args[1]), but args.Count == 2 is enough on its own to accept a two-argument call. The timezone has no bearing on whether a part name carries over to Snowflake, so the check is just as necessary without one. The set's name, VerbatimSafeParts, suggests that the part reaches TRUNC as written, which is safe only if both dialects read that name the same way.

WEEK shows the problem. TIMESTAMP_TRUNC(ts, WEEK) has two arguments, so IsApplicable returns true today and the call becomes a TRUNC by week. For Wednesday 2024-05-15, BigQuery goes back to Sunday 2024-05-12, while Snowflake with its default WEEK_START goes back to Monday 2024-05-13. The query runs and returns the wrong day. With the part check applied, WEEK is not in the set, so IsApplicable returns false and the call stays as TIMESTAMP_TRUNC. The same call with a timezone as third argument is already declined today and still is.

I considered translating WEEK instead of declining it, but the result would depend on a session parameter that this class does not control. Declining also matches what the three-argument form does. The cost is that a two-argument WEEK call which used to convert no longer does, even for someone whose WEEK_START is set to Sunday. I accept that, because an unconverted call is noticeable and a shifted week is not. Parts such as WEEK(MONDAY) are not bare names, so they are now declined in the two-argument form as well.

The header and the summary on VerbatimSafeParts both describe the old split between the forms, so they have to change with the condition. A test should pin down that WEEK and WEEK(MONDAY) stay unrewritten with two arguments, and that a part from the set is still rewritten with two and with three arguments, in either letter case. Existing tests that expect a two-argument WEEK to convert, if there are any, still have to be checked.

@@ -1,9 +1,9 @@
 /*
  * Rewrites TIMESTAMP_TRUNC into TRUNC with the timestamp first and the part second. In the
  * three-argument form, the timestamp is first wrapped by
- * BQConvertTimezoneUtils.BuildConvertTimezone using the given timezone. IsApplicable accepts every
- * two-argument call, but it accepts a three-argument call only when the part is a bare name from
- * VerbatimSafeParts.
+ * BQConvertTimezoneUtils.BuildConvertTimezone using the given timezone. IsApplicable accepts a
+ * two-argument or three-argument call only when the part is a bare name from VerbatimSafeParts.
+ * Any other call is left unrewritten.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -21,8 +21,9 @@
     {
         private const int TimezoneArgCount = 3;
         /// <summary>
-        /// Lookup ignores case. A part missing from this set, such as WEEK, leaves a three-argument
-        /// call unrewritten.
+        /// Lookup ignores case. A part missing from this set leaves the call unrewritten, with or
+        /// without a timezone. WEEK is missing because BigQuery starts the week on Sunday, while
+        /// Snowflake follows the WEEK_START parameter, which means Monday by default.
         /// </summary>
         private static readonly HashSet<string> VerbatimSafeParts
             = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -36,8 +37,9 @@
         protected override bool IsApplicable(SqlFunctionExpr node, BQToSnowContext context)
         {
             var args = node.ArgumentList.Arguments;
-            // Two-argument calls skip the part check entirely.
-            return args.Count == 2 || (args.Count == 3 && IsVerbatimSafePart(args[1]));
+            // The part has to mean the same in both dialects, whether or not a timezone is given.
+            return (args.Count == 2 || args.Count == 3)
+                && IsVerbatimSafePart(args[1]);
         }
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, BQToSnowContext ctx)
